The write_block_without_encryption command only accepts hex parameters written as one unbroken run of digits. Values that contain spaces, line breaks, colons or dashes, which is common when card IDs or block data are pasted into an XML request, make the service list and block list be sized wrongly. The command should accept these common separators and read such values exactly like their compact form.

Today `ExecuteCommand` takes the four hex parameters (`card_idm`, `service_code_list`, `block_list`, `block_data`) straight from the request. Two sizing decisions rest on their raw length. The service code width is chosen by comparing `number_of_services * 2 * 2` with `service_code_list.Length`. The `block_list` buffer is sized as `block_list.Length / 2`. The raw strings are then passed to `Utils.String.Hex2Bytes`. Any character that is not a hex digit distorts both the length checks and, probably, the conversion itself.

Take `number_of_services` = 2 with `service_code_list` = "090F 4B00". The length is 9, not 8, so the code falls to `UInt64` and allocates room for two 8-byte entries. The hex conversion most likely rejects or misreads the space. Likewise `block_list` = "80 00 80 01" has length 11 and gets a 5-byte buffer instead of 4. Once the separators are stripped, these become "090F4B00" (length 8, so `UInt16`) and "80008001" (a 4-byte buffer), which is what the caller meant.

I want to normalise each hex parameter once, near the top of the method, and use the normalised strings for the length checks and the `Hex2Bytes` calls alike. Fixing only the `Hex2Bytes` calls would leave the type choice and the `block_list` allocation working on the raw length, and the buffers would no longer match the data. A small private helper in this class keeps the rule in one place. It removes whitespace (which also covers line breaks inside XML text), ':' and '-'. I keep it local rather than changing `Utils.String.Hex2Bytes`, because that helper is probably shared by the other commands, and their behaviour should not shift as a side effect. The helper returns null for null, so a missing parameter still fails the same way it does now. I leave "0x" prefixes alone. Stripping them would need position-aware parsing and could eat a real "0" digit.

The response still echoes the request strings exactly as sent. Callers therefore see their own input back, and the response format does not change. Only the values handed to the reader API are affected. Compact input gives the same result as today, because normalising a string of pure hex digits leaves it unchanged. The service-code comment describes the length rule in hex characters, so I reword it to say that this counts digits after separators are removed.

A test should check that "090F4B00", "090F 4B00" and "09:0F-4B:00" with two services all pick the 16-bit layout and produce identical bytes. It should check that a multi-line `block_data` value fills the same 16-byte-per-block buffer as its compact form. It should also check that a compact request echoes and writes exactly as before.

@@ -7,6 +7,19 @@
 {
     class WriteBlockWithoutEncryption
     {
+        /// <summary>
+        /// Strips whitespace and the ':' and '-' separators from a hex parameter so that values
+        /// such as "01 2E 45 76" or "01:2E:45:76" are read like "012E4576".
+        /// </summary>
+        private static string NormalizeHex(string hex)
+        {
+            if (hex == null)
+            {
+                return hex;
+            }
+            return new string(Array.FindAll(hex.ToCharArray(), c => !Char.IsWhiteSpace(c) && c != ':' && c != '-'));
+        }
+
         /// <summary>
         /// Handles one write request. It parses the hex parameters into unmanaged buffers and calls
         /// the reader API. It then echoes every request parameter back, plus either the status
@@ -20,16 +33,20 @@
 
             byte number_of_blocks = byte.Parse(requestAction.parameters.number_of_blocks);
             byte number_of_services = byte.Parse(requestAction.parameters.number_of_services);
+            string card_idm_hex = NormalizeHex(requestAction.parameters.card_idm);
+            string service_code_list_hex = NormalizeHex(requestAction.parameters.service_code_list);
+            string block_list_hex = NormalizeHex(requestAction.parameters.block_list);
+            string block_data_hex = NormalizeHex(requestAction.parameters.block_data);
             // Service codes are 2 bytes each, so a hex list of exactly number_of_services * 4
-            // characters is read as 16-bit entries (2 services → 8 hex chars). Any other length
-            // sizes each entry as 8 bytes.
-            Type type = (number_of_services * 2 * 2) == requestAction.parameters.service_code_list.Length ? typeof(UInt16) : typeof(UInt64);
+            // digits (after separators are removed) is read as 16-bit entries (2 services → 8 hex
+            // digits). Any other length sizes each entry as 8 bytes.
+            Type type = (number_of_services * 2 * 2) == service_code_list_hex.Length ? typeof(UInt16) : typeof(UInt64);
 
             // All six buffers are freed when this block ends, so the pointers stored in input and
             // output are valid only inside it.
             using (IntPtrMemory card_idm = new IntPtrMemory(typeof(byte), 8))
             using (IntPtrMemory service_code_list = new IntPtrMemory(type, number_of_services))
-            using (IntPtrMemory block_list = new IntPtrMemory(typeof(byte), requestAction.parameters.block_list.Length / 2))
+            using (IntPtrMemory block_list = new IntPtrMemory(typeof(byte), block_list_hex.Length / 2))
             using (IntPtrMemory block_data = new IntPtrMemory(typeof(byte), 16 * number_of_blocks))
             using (IntPtrMemory status_flag_1 = new IntPtrMemory(typeof(byte), 1))
             using (IntPtrMemory status_flag_2 = new IntPtrMemory(typeof(byte), 1))
@@ -37,15 +54,15 @@
                 input_structure_write_block_without_encryption input = new input_structure_write_block_without_encryption();
                 output_structure_write_block_without_encryption output = new output_structure_write_block_without_encryption();
 
-                card_idm.CopyByte(Utils.String.Hex2Bytes(requestAction.parameters.card_idm));
+                card_idm.CopyByte(Utils.String.Hex2Bytes(card_idm_hex));
                 input.card_idm = card_idm.Ptr;
                 input.number_of_services = number_of_services;
-                service_code_list.CopyByte(Utils.String.Hex2Bytes(requestAction.parameters.service_code_list));
+                service_code_list.CopyByte(Utils.String.Hex2Bytes(service_code_list_hex));
                 input.service_code_list = service_code_list.Ptr;
                 input.number_of_blocks = number_of_blocks;
-                block_list.CopyByte(Utils.String.Hex2Bytes(requestAction.parameters.block_list));
+                block_list.CopyByte(Utils.String.Hex2Bytes(block_list_hex));
                 input.block_list = block_list.Ptr;
-                block_data.CopyByte(Utils.String.Hex2Bytes(requestAction.parameters.block_data));
+                block_data.CopyByte(Utils.String.Hex2Bytes(block_data_hex));
                 input.block_data = block_data.Ptr;
                 output.status_flag_1 = status_flag_1.Ptr;
                 output.status_flag_2 = status_flag_2.Ptr;
